A station can answer a command with an activation confirmation whose negative flag is set, meaning the command was refused. Today the confirmation check looks only at the cause, so that refusal passes as success. The general error check gives a reason but not which command it belongs to. A negative confirmation should no longer count as a confirmation anywhere. Callers should also be able to ask, separately for clock synchronisation, general interrogation, counter interrogation and writes, whether that command failed and why. Termination checks and the existing error results stay as they are.

The root of the problem is the single comparison in isConfirmation. It returns true as soon as the cause equals activation_confirmation, and its own comment says that it checks only the cause. The protocol uses that same cause for two opposite answers: the station accepts the command, or the station refuses it and sets the P/N flag. The present line cannot tell them apart, so a refusal looks exactly like an acceptance.

This matters beyond the one method. The comment at the top of the file says that the type-specific confirmation checks match the type identification and then hand off to isConfirmation. Whatever isConfirmation gets wrong, the clock synchronisation, interrogation and write confirmations get wrong too. A refused write that is read as a successful one is the worst case, because the operator then believes that a value has been changed at the station when it has not.

Take an ASDU of type C_IC_NA_1 with cause activation_confirmation and CauseOfTransmissionPN set to true. Under the present line the comparison holds and isConfirmation returns true, so the refused interrogation counts as confirmed. With the flag included in the condition, the first half still holds, the second half fails, and the result is false. The same ASDU with the flag at false gives true before and after, so ordinary confirmations are untouched.

Correcting isConfirmation alone leaves a gap. A caller that waits for the answer to a clock synchronisation would then see false for a refusal, and false is also what it sees for any unrelated frame. It needs a positive statement that this command has failed. GetError supplies a reason through its out parameter, but it takes only the received item, so it cannot say which command the error answers. Spontaneous data and replies to other commands may well arrive in between.

So I want one error check per command, alongside the confirmation and termination checks: ClockSyncError, GeneralInterrogationError, CountelInterrogationError and isWriteError. Each first compares the type identification with the one its command uses and then hands off to GetError. That is the same shape the file already describes for confirmation and termination, so a reader who knows one group knows the other. I keep the existing spelling in the counter name, since a corrected spelling next to the old one would only make it harder to find.

I consider giving GetError an additional type argument instead, or a general method that callers feed with a type. Both push the knowledge of which type belongs to which command out to the callers, and this class exists to hold that knowledge. Reading the four unknown causes again inside each new check is worse still, because the mapping from cause to error code would then live in several places. Handing off to GetError keeps one mapping and one order of precedence.

I also consider leaving isConfirmation alone and only documenting that callers must test for errors first. That is the more cautious route, but it keeps a trap in place: the check named for confirmation would go on approving refusals, and every caller would depend on the right order of two calls. With the flag read inside isConfirmation, a single item can no longer be both a confirmation and an error, because a negative flag rules out the first, and the unknown causes are different causes anyway.

Termination needs a separate decision. isEnd is described as being like isConfirmation, and that comparison becomes misleading once one of them reads the flag. I leave its behaviour as it is, because a termination marks the end of the sequence whether it went well or badly, and a caller waiting for the end should stop waiting in both cases. Its comment therefore has to say that the P/N flag makes no difference there.

One consequence is that a general interrogation that terminates with the flag set satisfies both the termination check and GeneralInterrogationError. I think that is the right answer: the sequence is over, and it did not end well. The two facts do not contradict each other in the way that confirmed and refused do. The comment on the new check states this, so that nobody takes it for an oversight and narrows it later to confirmations only.

A second input shows the other kind of failure. Suppose the station does not know clock synchronisation and returns type C_CS_NA_1 with a cause that reports an unknown type. isConfirmation gives false for it today and still does, because the cause does not match. ClockSyncError gives true with the code for that cause, while GeneralInterrogationError gives false with NO_ERROR for the same item, since its type test fails before GetError is reached. That separation is what callers lack now.

For writes, the expected type depends on the job, so isWriteError takes the job and computes the type from ASDUType and WriteTimeStamp through UnitId.ControlDirection. I do not try to match the information object address as well. The confirmation side compares only the type, and an error check that is stricter than its counterpart would leave some refusals unclaimed. Two open writes of the same type stay indistinguishable, which the comment admits openly.

Frames without an ASDU have to stay harmless. Each new check assigns NO_ERROR before anything else, which the out parameter requires in any case, and then tests the ASDU for null. An S-format or U-format frame therefore yields false and NO_ERROR, and never an exception. The negative flag in isConfirmation is read inside the existing null test too, so that path gains no new way to fail.

The visible change for existing callers is that a negative confirmation now gives false from isConfirmation and from everything that hands off to it. A caller that also consults GetError probably handles this well already. One that only waits for a confirmation would now keep waiting, perhaps until a timeout, where it used to report success. I consider that the more honest outcome, but the places that wait for confirmations should still be checked and moved to the new error checks where it helps.

Tests should pin down the confirmation pair first: cause activation_confirmation with the flag clear gives true, and with the flag set gives false. For each of the four commands, a refusal of its own type should give true with cause_of_transmission_pn, and the same refusal under another command's type should give false with NO_ERROR. An unknown cause should come through with its own code. A frame without an ASDU belongs in every group, and a negative termination should satisfy isEnd and the matching error check together.

@@ -3,7 +3,9 @@
  * only the APCI control field or frame format, while the rest read the ASDU's type, cause of
  * transmission, negative-confirmation flag or common address. Type-specific confirmation and
  * termination checks first match the type identification and then hand off to isConfirmation or
- * isEnd. ASDUSpontaneousInputTypes filters on cause and then hands off to ASDUInputTypes. Every
+ * isEnd, and type-specific error checks match it the same way and hand off to GetError. A negative
+ * confirmation is an error and never a confirmation. ASDUSpontaneousInputTypes filters on cause
+ * and then hands off to ASDUInputTypes. Every
  * ASDU-based check returns false instead of throwing when the frame carries no ASDU, as with U-
  * and S-format frames.
  */
@@ -80,13 +82,16 @@
         }
 
         /// <summary>
-        /// Checks only the cause, so an activation confirmation of any type identification passes.
+        /// Checks the cause and the negative-confirmation flag, so a positive activation
+        /// confirmation of any type identification passes. A negative one means the command was
+        /// refused; GetError and the type-specific error checks report it.
         /// </summary>
         public static bool isConfirmation(ref ReceiveItem receiveItem)
         {
             if (null != receiveItem.Apdu.Asdu)
             {
-                return receiveItem.Apdu.Asdu.UnitId.Cause == CausesOfTrasmission.activation_confirmation;
+                return receiveItem.Apdu.Asdu.UnitId.Cause == CausesOfTrasmission.activation_confirmation
+                    && !receiveItem.Apdu.Asdu.CauseOfTransmissionPN;
             }
 
             return false;
@@ -94,7 +99,8 @@
 
         /// <summary>
         /// Like isConfirmation, but matches activation termination, which marks the end of a
-        /// command sequence such as an interrogation.
+        /// command sequence such as an interrogation, and passes whether or not the P/N flag is
+        /// set.
         /// </summary>
         public static bool isEnd(ref ReceiveItem receiveItem)
         {
@@ -124,7 +130,28 @@
         }
 
         /// <summary>
-        /// True for a general interrogation command echoed back with cause activation confirmation.
+        /// Tells that a clock synchronisation command failed, and why. The error is
+        /// cause_of_transmission_pn for a plain refusal, or the matching code when the station
+        /// does not know the type, cause or address.
+        /// </summary>
+        public static bool ClockSyncError(ref ReceiveItem receiveItem, out IEC60870_5_104ErrorCodes error)
+        {
+            error = IEC60870_5_104ErrorCodes.NO_ERROR;
+
+            if (null != receiveItem.Apdu.Asdu)
+            {
+                if (receiveItem.Apdu.Asdu.UnitId.TypeIdBase == ASDUTypes.C_CS_NA_1)
+                {
+                    return GetError(ref receiveItem, out error);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for a general interrogation command echoed back with a positive activation
+        /// confirmation.
         /// </summary>
         public static bool GeneralInterrogationConf(ref ReceiveItem receiveItem)
         {
@@ -157,6 +184,25 @@
         }
 
         /// <summary>
+        /// General interrogation counterpart of ClockSyncError. A termination with the P/N flag set
+        /// counts as well, so it satisfies both this check and GeneralInterrogationEnd.
+        /// </summary>
+        public static bool GeneralInterrogationError(ref ReceiveItem receiveItem, out IEC60870_5_104ErrorCodes error)
+        {
+            error = IEC60870_5_104ErrorCodes.NO_ERROR;
+
+            if (null != receiveItem.Apdu.Asdu)
+            {
+                if (receiveItem.Apdu.Asdu.UnitId.TypeIdBase == ASDUTypes.C_IC_NA_1)
+                {
+                    return GetError(ref receiveItem, out error);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Counter interrogation counterpart of GeneralInterrogationConf, keyed on type C_CI_NA_1.
         /// </summary>
         public static bool CountelInterrogationConf(ref ReceiveItem receiveItem)
@@ -179,6 +225,24 @@
                 if (receiveItem.Apdu.Asdu.UnitId.TypeIdBase == ASDUTypes.C_CI_NA_1)
                 {
                     return isEnd(ref receiveItem);                    
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counter interrogation counterpart of GeneralInterrogationError, keyed on type C_CI_NA_1.
+        /// </summary>
+        public static bool CountelInterrogationError(ref ReceiveItem receiveItem, out IEC60870_5_104ErrorCodes error)
+        {
+            error = IEC60870_5_104ErrorCodes.NO_ERROR;
+
+            if (null != receiveItem.Apdu.Asdu)
+            {
+                if (receiveItem.Apdu.Asdu.UnitId.TypeIdBase == ASDUTypes.C_CI_NA_1)
+                {
+                    return GetError(ref receiveItem, out error);
                 }
             }
 
@@ -273,7 +337,28 @@
         }
 
         /// <summary>
+        /// Expects the same type as isWriteResponse and, like it, does not compare information
+        /// object addresses, so two open writes of one type cannot be told apart.
+        /// </summary>
+        public static bool isWriteError(ref ReceiveItem receiveItem, IEC60870_5_104CommJob job, out IEC60870_5_104ErrorCodes error)
+        {
+            error = IEC60870_5_104ErrorCodes.NO_ERROR;
+
+            if (null != receiveItem.Apdu.Asdu)
+            {
+                if (receiveItem.Apdu.Asdu.UnitId.TypeIdBase == UnitId.ControlDirection((ASDUTypes) job.ASDUType, job.WriteTimeStamp))
+                {
+                    return GetError(ref receiveItem, out error);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns false with error left as NO_ERROR when there is no ASDU or no error condition.
+        /// The type identification is not looked at; the type-specific error checks narrow the
+        /// result to one command.
         /// </summary>
         public static bool GetError(ref ReceiveItem receiveItem, out IEC60870_5_104ErrorCodes error)
         {
